When the underlying read fails, the channel sink reports it as a wrapped "one or more errors" exception. The sink's own handlers for end-of-stream and cancellation never see the real failure, and the log hides what actually went wrong. Read failures should reach those handlers as their original exception.

ReadAll starts a ReadAsync on _channelSource and blocks on it with task.Wait(CancelToken). When the token is cancelled, Wait throws OperationCanceledException directly, and Run catches that as intended. When the read task itself faults, Wait behaves differently. It wraps the stream's exception in an AggregateException, so an EndOfStreamException, an IOException, or an ObjectDisposedException from a stream closed underneath the read all arrive in Run as AggregateException. Run's dedicated EndOfStreamException handler is therefore unreachable for read faults. Every such failure falls into the generic handler, which logs only the wrapper's message and the type name System.AggregateException.

I want to unwrap the failure at the point where it is wrapped, in ReadAll, rather than add an AggregateException branch to Run. Run already has the right handlers for the right types, and unwrapping once near the Wait keeps that structure intact. I will catch AggregateException only when it carries an inner exception, and rethrow that inner exception with ExceptionDispatchInfo so the original stack trace survives. This needs the System.Runtime.ExceptionServices import. A bare "throw;" follows so the compiler sees the block cannot fall through to task.Result. I will keep task.Wait(CancelToken) itself, because that call is what lets cancellation interrupt a blocked read.

Every path still ends in Stop, so the sink's lifetime does not change. Only which handler runs, and therefore which log line appears, is different. A caller reading the logs would notice this. For example, a stream whose ReadAsync faults with EndOfStreamException("gone") is logged today as the generic "WTF Channel Sink - dont' ignore exceptions!" line ending in System.AggregateException. With the new lines it is logged as "WTF chsnk EOF:gone". A faulting IOException still goes to the generic handler, but the log now shows its own message and System.IO.IOException. Cancellation through the token is unaffected because Wait never wraps that case. The existing comment above Wait stays true, and I will add a short one explaining the unwrap.

A test should use a stream whose ReadAsync returns a faulted task and check which handler runs. It should also check that a cancelled token still takes the OperationCanceledException path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Pritatia.Efi.HTL.Protocol;
 using Pritatia.Efi.Logging;
@@ -124,7 +125,17 @@
                 task = _channelSource.ReadAsync(buffer, read + offset, size -read, CancelToken);
                 // If the token is cancelled, Wait throws OperationCanceledException, which Run
                 // catches.
-                task.Wait(CancelToken);
+                try
+                {
+                    task.Wait(CancelToken);
+                }
+                catch (AggregateException e) when (e.InnerException != null)
+                {
+                    // A faulted read arrives wrapped by Wait; rethrow the original exception so
+                    // Run's EndOfStreamException and OperationCanceledException handlers see it.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
                 // A ReadAsync result of zero means the end of the stream was reached.
                 if (task.Result > 0)
                 {
